When an incoming IPC payload can't be turned into a request or response, the failure depends on what went wrong. A payload of JSON null gives an InvalidOperationException with a bare "Failed to deserialize ..." text, broken JSON lets the JSON library's own exception through, and bytes that are not valid UTF-8 are silently swapped for replacement characters. Make every unreadable payload fail as InvalidOperationException, with a message giving the message kind, the payload size and the cause, and keep the underlying exception. Invalid UTF-8 must be rejected. Null or empty input keeps its ArgumentException, and readable messages keep working.

Both deserializing methods do the same three things after their null-or-empty guard: decode the bytes with `Encoding.UTF8`, hand the string to `JsonConvert.DeserializeObject`, and throw an `InvalidOperationException` if the result is null. That last throw reads as the method's answer to a bad payload, but it covers only the narrow case where the JSON parses and yields nothing, such as the literal `null`. The far more likely failure, a cut-off or garbled message, never reaches it.

For such a message `DeserializeObject` throws its own exception, a type derived from `JsonException`, and it goes straight to whoever called. A caller that wants to treat an unreadable message as one kind of event therefore has to know about two unrelated exception types, one of them belonging to the serializer, which this class otherwise keeps to itself. Nothing in the documentation of either method mentions any exception.

The decoding step hides a third failure. `Encoding.UTF8.GetString` does not complain about invalid bytes; it puts U+FFFD in their place. If the bad byte sits inside a JSON string, the text still parses and the caller receives an object whose value differs from what was sent. For messages between a client and an agent I prefer a clear failure to a quietly altered string, so I decode with a `UTF8Encoding` built to throw on invalid bytes. Its exception is a `DecoderFallbackException`, which derives from `ArgumentException`. Left alone, it would look like the null-or-empty case, so it needs translating as well.

I settle on `InvalidOperationException` as the common type because both methods already use it for a payload that yields no message. Letting `JsonException` be the common type would keep today's behaviour for broken JSON, but it would change the null case and tie callers to the serializer. A dedicated exception type would be tidier to catch, yet it adds public surface for something the existing type expresses well enough. The original exception travels as `InnerException`, so nobody loses the detail.

The handling is identical for requests and responses, so it goes into one private generic method, `Deserialize<T>`, which takes the bytes and a word for the message kind. Writing the same try and catch twice would invite the two to drift apart. The argument guards stay in the public methods, where they run first, so null and empty input still give the same `ArgumentException`. The filter catches only `JsonException` and `DecoderFallbackException`; anything else, including the helper's own throw for a missing message, passes through without being wrapped a second time.

Take a response payload consisting of the four bytes `null`. Today it gives "Failed to deserialize response". With the new lines it gives "Failed to deserialize response: payload of 4 bytes holds no message". Take instead the single byte `{`. Today an exception from the JSON library escapes; afterwards the caller gets an `InvalidOperationException` whose text starts with "Failed to deserialize response from 1 bytes:" and goes on with the library's own explanation. I accept the clumsy plural for a one-byte payload. The size is worth having, because a surprisingly short payload points towards truncation.

Well-formed traffic should notice nothing. `SerializeResponse` encodes with `Encoding.UTF8.GetBytes`, which always produces valid UTF-8, even for a string with a lone surrogate, so the strict decoder accepts whatever it writes. The JSON settings passed to the deserializer are the same object as before, and a payload of only whitespace still counts as holding no message. What goes over the wire does not change.

Two differences are visible to callers. Code that catches `JsonException` around these methods would stop matching, and code that compares the full text of the old message would too, although the opening words "Failed to deserialize response" and "Failed to deserialize request" remain. I still have to check the callers for either habit. The type change is the purpose of the work, so I document it with exception tags on both methods.

Tests should run each method with a truncated object, with the literal `null`, and with a JSON string containing the byte 0xFF. Each must give an `InvalidOperationException` naming the right kind and the byte count, with an inner exception in the first and third cases and none in the second. A round trip of a response containing non-ASCII text should come back unchanged, and an empty array should still give `ArgumentException`.

@@ -15,6 +15,10 @@
             NullValueHandling = NullValueHandling.Ignore,
             Formatting = Formatting.None
         };
+
+        // Throws on invalid bytes; Encoding.UTF8 would silently replace them with U+FFFD.
+        private static readonly UTF8Encoding StrictUtf8 =
+            new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
         /// <summary>
         /// Serializes an agent request to JSON bytes.
@@ -34,14 +38,16 @@
         /// </summary>
         /// <param name="data">UTF-8 encoded JSON bytes.</param>
         /// <returns>Deserialized response.</returns>
+        /// <exception cref="ArgumentException">The data is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The data is not valid UTF-8, cannot be read as a response, or holds no message.
+        /// </exception>
         public static AgentResponse DeserializeResponse(byte[] data)
         {
             if (data == null || data.Length == 0)
                 throw new ArgumentException("Data cannot be null or empty", nameof(data));
 
-            var json = Encoding.UTF8.GetString(data);
-            return JsonConvert.DeserializeObject<AgentResponse>(json, JsonSettings)
-                ?? throw new InvalidOperationException("Failed to deserialize response");
+            return Deserialize<AgentResponse>(data, "response");
         }
 
         /// <summary>
@@ -49,14 +55,16 @@
         /// </summary>
         /// <param name="data">UTF-8 encoded JSON bytes.</param>
         /// <returns>Deserialized request.</returns>
+        /// <exception cref="ArgumentException">The data is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The data is not valid UTF-8, cannot be read as a request, or holds no message.
+        /// </exception>
         public static AgentRequest DeserializeRequest(byte[] data)
         {
             if (data == null || data.Length == 0)
                 throw new ArgumentException("Data cannot be null or empty", nameof(data));
 
-            var json = Encoding.UTF8.GetString(data);
-            return JsonConvert.DeserializeObject<AgentRequest>(json, JsonSettings)
-                ?? throw new InvalidOperationException("Failed to deserialize request");
+            return Deserialize<AgentRequest>(data, "request");
         }
 
         /// <summary>
@@ -71,5 +79,25 @@
             var json = JsonConvert.SerializeObject(response, JsonSettings);
             return Encoding.UTF8.GetBytes(json);
         }
+
+        /// <summary>
+        /// Decodes and deserializes a message, reporting every unreadable payload
+        /// as an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        private static T Deserialize<T>(byte[] data, string messageKind) where T : class
+        {
+            try
+            {
+                var json = StrictUtf8.GetString(data);
+                return JsonConvert.DeserializeObject<T>(json, JsonSettings)
+                    ?? throw new InvalidOperationException(
+                        $"Failed to deserialize {messageKind}: payload of {data.Length} bytes holds no message");
+            }
+            catch (Exception ex) when (ex is JsonException or DecoderFallbackException)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to deserialize {messageKind} from {data.Length} bytes: {ex.Message}", ex);
+            }
+        }
     }
 }
